When several HUD markers are earned in the same moment, the container can only fill them all in the same frame, so the animations overlap and the player cannot count them. Let a caller ask for a number of fills that start one after another, with a configurable spacing (a tenth of a second by default). A request should never exceed the empty markers and should report how many it accepted. Callers also need to see how many are still waiting and to hurry the rest along. Taking back a fill should cancel a waiting one first, and redisplaying the markers should drop any that wait. Existing single fills must behave as today.

The container hands out markers strictly from the front: a fill takes the marker at index 0, removes it from `_availableBullets` and immediately pushes it onto `_filledBullets` with `durationFill` as its animation length. Nothing in that path knows about time between fills. A caller that earns three markers at once has to ask three times, and all three animations begin together.

Take five empty markers and three fills requested in one frame. Under the present lines `RemoveAt(0)` runs three times straight away, two markers remain available, and the three animations run in step for the same `durationFill`. If a particle pool exists, its effects probably burst together as well. The player sees a block change colour, not a count going up.

A caller could space the requests itself, but then each one needs its own timer and must cancel it whenever the markers are shown again. The container already has what is needed: `UpdateContainer` receives `dt` every frame, and `Show` is where the state is rebuilt. So I keep a count of waiting fills, `PendingFills`, and a countdown, `_sequenceTimer`, inside the class. A coroutine would also work, but it would run on Unity's clock and not on the `dt` that the owner passes in, so the two could drift apart if the owner slows or stops its updates.

I do not reserve particular markers for waiting fills. They stay in `_availableBullets` until their turn, and `StartPendingFill` goes through the ordinary `FillLast(true)`. That keeps fill order, the effect and `OnFull` in one place, and it means `IsFull` stays false while anything waits, which is the honest answer because those markers are still drawn empty.

With an `intervalFill` of 0.1 and a `dt` of 0.05, the same request for three now plays out over five updates. The first call to `UpdateContainer` starts one fill and sets the countdown to 0.1. The second call only brings it to 0.05. The third reaches zero and starts the next fill, and the fifth starts the last. `PendingFills` reads 3, then 2, 2, 1, 1 and 0 after those calls.

The countdown keeps running when nothing waits. If I reset it whenever a new sequence began, a request made just after the previous one finished would start its first fill almost on top of the last. Letting the timer run down means several small requests are spaced exactly like one large one, while a request after a quiet period still starts on the next update.

Each update starts at most one fill. Catching up after a long frame would bunch the animations together again, which is the very thing I want to avoid. It also gives an interval of zero or less a sensible meaning, one fill per update, and rules out an endless loop if an `OnFull` handler shows a fresh row and queues more.

Capacity needs care because waiting fills still sit among the available markers. The room for a new request is `_availableBullets.Count - PendingFills`. With five empty markers and two fills waiting, a request for four accepts three and returns 3. A negative count clamps to zero. That subtraction must never go below zero, so a direct fill made during a sequence has to respect it: with three empty and three waiting, the direct fill leaves two empty, and `PendingFills` is cut to 2 right after the marker is taken.

Undo is the less obvious case. Suppose markers A, B and C are empty, three fills are queued, and one update has filled A. If an unfill simply went to the stack it would empty A, while two fills still waited and soon filled A and B. The player would see A go out and come back. With the new branch the unfill lowers `PendingFills` from 2 to 1 and leaves A alone, so the row settles at two filled markers. When nothing waits, the branch is skipped and the existing condition on `_filledBullets.Count` decides as before.

`Show` must forget the queue. It clears both collections, so a leftover count would begin filling a row that has just been presented as empty. I zero `PendingFills` and the countdown next to those clears. Anything that redisplays the markers through `Show` then gets this without extra work.

The order inside the update matters as well. `_poolBullets.ForEach` must not see its list change while it runs, yet a fill can raise `OnFull`, and a handler may well call `Show` with a larger count, which adds to the pool. Starting the queued fill before the `ForEach` avoids that. For the same reason `StartPendingFill` lowers the count and sets the timer before it calls `FillLast`, so a `Show` made by the handler is not overwritten afterwards.

Some callers cannot wait, for example when a round is being closed and `OnFull` has to be settled. `FinishSequence` starts everything that remains in one go, reading the count once so that fills queued from a handler keep their spacing. For existing users nothing shifts: the scene setup I know of adds the container with `durationFill` and `particleFill` given by name, so it simply keeps the default interval, and with no queue the clamp leaves zero at zero.

A test should drive `UpdateContainer` with fixed steps and check `PendingFills` after each one, including the 0.05 against 0.1 case. It should also pin the return value for an oversized request, the cut after a direct fill, an unfill that cancels a waiting fill before touching a filled marker, and a `Show` in mid-sequence after which further updates fill nothing. Finally, `OnFull` should fire once when a sequence uses the last marker, and a handler that calls `Show` with a larger count should not disturb the update.

@@ -3,7 +3,8 @@
  * InitContainer must run first because it creates the lists the other methods use. Markers are
  * cloned from a hidden prefab and kept in a pool that only grows. Empty markers wait in a list,
  * and filled ones go on a stack so the last fill is the first undone. UpdateContainer must be
- * called each frame to drive the fill animations.
+ * called each frame to drive the fill animations and to start the fills queued by FillSequence,
+ * which begin one after another instead of all together.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,24 @@
         /// waiting to be filled.
         /// </summary>
         public bool IsFull => _availableBullets != null && _availableBullets.Count == 0;
+        /// <summary>
+        /// Fills queued by FillSequence that have not started yet. Their markers still count as
+        /// empty, so IsFull is false while any are waiting.
+        /// </summary>
+        public int PendingFills { get; private set; }
         public ISceneStarter SceneStarter { get; private set; }
         public SolmerenHudBullet prefabBullet;
         public float durationFill;
+        // Seconds between the starts of two queued fills. Zero or less starts one per
+        // UpdateContainer call.
+        public float intervalFill = 0.1f;
         public string particleFill;
         
         private WParticlePool _particlePool;
         private List<SolmerenHudBullet> _poolBullets;
         private List<SolmerenHudBullet> _availableBullets;
         private Stack<SolmerenHudBullet> _filledBullets;
+        private float _sequenceTimer;
         
         public void FillLast(bool flag)
         {
@@ -42,6 +52,9 @@
                 var bullet = _availableBullets[0];
                 // The front marker is taken, so markers fill in pool order.
                 _availableBullets.RemoveAt(0);
+                // A direct fill can use up a marker that a queued fill was counting on, so the
+                // queue never holds more fills than there are empty markers.
+                PendingFills = Mathf.Min(PendingFills, _availableBullets.Count);
                 _filledBullets.Push(bullet.Fill(true, durationFill));
                 if (_particlePool != null)
                 {
@@ -54,12 +67,51 @@
                 if (IsFull)
                     OnFull?.Invoke();
             }
+            else if (PendingFills > 0)
+            {
+                // Queued fills count as the latest ones, so an unfill takes one of them back
+                // before it touches a filled marker.
+                PendingFills--;
+            }
             else if (_filledBullets.Count > 0)
             {
                 // Example: Show(3) gives available [A,B,C]. Two fills leave [C] with B on top of
                 // the stack. One unfill gives [B,C], so B is the next to fill again.
                 _availableBullets.Insert(0, _filledBullets.Pop().Fill(false, durationFill));
             }
+        }
+        
+        /// <summary>
+        /// Queues count fills that start one after another, intervalFill seconds apart. Fills that
+        /// no empty marker is left for are dropped. Returns how many were queued.
+        /// </summary>
+        public int FillSequence(int count)
+        {
+            // Example: 5 empty markers with 2 fills waiting leave room for 3, so FillSequence(4)
+            // queues 3.
+            var queued = Mathf.Clamp(count, 0, _availableBullets.Count - PendingFills);
+            PendingFills += queued;
+            return queued;
+        }
+        
+        /// <summary>
+        /// Starts every queued fill at once, for callers that cannot wait for the sequence.
+        /// </summary>
+        public void FinishSequence()
+        {
+            // The count is read once, so fills queued again by an OnFull handler keep their
+            // spacing.
+            for (var i = PendingFills; i > 0; i--)
+                StartPendingFill();
+        }
+        
+        private void StartPendingFill()
+        {
+            // The queue and timer are set first, because FillLast can raise OnFull and a handler
+            // may call Show, which resets both.
+            PendingFills--;
+            _sequenceTimer = intervalFill;
+            FillLast(true);
         }
         
         /// <summary>
@@ -73,6 +125,9 @@
                 InitPool(count - _poolBullets.Count);
             _availableBullets.Clear();
             _filledBullets.Clear();
+            // Fills still waiting were meant for the previous row, so they are dropped.
+            PendingFills = 0;
+            _sequenceTimer = 0f;
             for (var i = 0; i < _poolBullets.Count; i++)
             {
                 // Every pooled marker is reset to empty with no animation, and any beyond count is
@@ -107,6 +162,13 @@
         
         public void UpdateContainer(float dt)
         {
+            // The timer also runs while nothing waits, so back-to-back sequences stay spaced.
+            if (_sequenceTimer > 0f)
+                _sequenceTimer -= dt;
+            // At most one fill starts per call, so a long frame does not bunch them together. This
+            // comes before the ForEach because an OnFull handler may call Show and grow the pool.
+            if (PendingFills > 0 && _sequenceTimer <= 0f)
+                StartPendingFill();
             // Hidden markers are updated too, so a fade-out that started before a Show still
             // finishes.
             _poolBullets.ForEach(b => b.UpdateBullet(dt));
